TRotationBy90Set can say whether two sets are equal and whether a single rotation is a member, but not how two sets relate. Checking that a set stays within an allowed set, or shares any rotation with another, means building an intermediate set or looping over values by hand.

Let callers compare two sets directly: subset and superset with <= and >=, the strict forms with < and >, and a check for at least one common value. As with equality, every answer must be false when either set has no array. Existing equality results must not change.

The type covers set algebra and membership of one value, yet leaves out the question that sits between them. ContainsValue takes one TRotationBy90 and looks it up in RawData, and == says whether two sets are the same. Nothing answers whether one set lies inside another, or whether the two have anything in common. For a type that describes permitted rotations, I expect those to be everyday questions.

A caller can get there today with what exists. Since * maps to intersection, comparing left * right with left works as a subset test. That builds a new result only to throw it away, and it ends in an equality that compares arrays byte by byte. The answer then depends on the converter writing the intersection in exactly the same bytes as the left operand, which is probably so but is a lot to lean on for a yes or no question. It also reads poorly where it is used.

I prefer to ask the question in terms of members. GetValues already turns RawData into an array of TRotationBy90, and ContainsValue already answers for one value, so a subset test is simply that every value of this set is contained in the other. Neither step requires this struct to know how the bytes encode the values; that stays with Basic.SetConverter. Masking the bytes here would be shorter and quicker, but it would copy the converter's layout into a second place.

The operators are the natural surface. The struct already reads like a set type, with +, - and * for algebra and == and != for equality, so <= and >= for subset and superset fit what a user of it would try first. C# demands that <= comes with >= and < with >, so all four belong together. Behind them I want named methods, IsSubsetOf and IsProperSubsetOf, because a name is clearer in some conditions, and Overlaps, because no operator suggests a common member. The superset forms swap the operands, so they need no logic of their own.

The strict form needs some thought. The tempting definition is subset and not equal, but equality here looks at bytes while the subset test looks at members. If two arrays ever differ in a bit that stands for no rotation, that definition calls each set a proper subset of the other, which is nonsense. Defining it as a subset in one direction and not in the other keeps < and > in step with <= and >=, whatever the bytes hold. The cost is a second pass over a handful of values, which does not matter.

That leaves one place where the new relations and == can disagree: sets with the same members but different bytes satisfy both <= and >= while == says false. I leave equality alone, since callers may rely on it and GetHashCode has to agree with it. The header comment should say that the subset operators compare members and not bytes, so the difference is stated openly.

The other decision is about a set whose RawData is null. Equality says such a set is unequal to everything, even to another default set. Mathematically one could treat it as empty and call it a subset of anything, but then default <= default would be true while default == default is false. I follow the existing rule instead: every relation, Overlaps included, gives false if either side is not allocated. The consequence is that !(a <= b) does not prove that a holds something extra, so the comment on Allocated is a good place to spell the rule out.

Because the same check now serves three methods, I want it in one private helper, IsComparableTo, and Equals should use it too. Today Equals tests !Allocated || !value.Allocated and returns false; the helper returns Allocated && other.Allocated, and negating it gives the identical condition. Two default sets still compare unequal, and two allocated sets still go on as before.

Take a left set holding one rotation P and a right set holding P and Q. Under the present code left == right is false and left <= right does not compile. With the new operators, left <= right walks the single value P, finds it on the right and gives true. In the other direction Q is missing from left, so right <= left is false, which makes left < right true and right > left true as well. Overlaps is true in both directions because P is shared.

Now take a default set against the set holding P. Equality gives false today and continues to do so. All four operators give false in either order, and so does Overlaps, and none of them passes a null array to the converter because the check comes first. An allocated set with no members behaves differently: the converter should return an empty array of values for it, so it is a subset of every allocated set, a proper subset of any that has members, and overlaps nothing. That the converter returns an empty array and not null for such a set still has to be confirmed.

Compatibility is otherwise simple. The new operators and methods are additions, the existing public members keep their signatures, and nothing that is marshalled changes, since the struct gains no field. The methods only read RawData, so using them never alters a set, unlike Set and Unset.

Tests should pin down the P against P and Q case for all four operators, a set against itself, where <= and >= hold while < and > do not, and two sets that each hold one different rotation, where every relation is false. They should also cover an allocated empty set on each side, and a default set on the left, on the right and on both sides. A last check that two default sets still compare unequal guards the shared helper inside Equals.

@@ -3,7 +3,8 @@
  * and conversion to Basic.SetConverter. The +, - and * operators map to union, difference and
  * intersection, and each builds a new result. Set and Unset change the array in place. Equality
  * compares the arrays byte by byte and treats a set whose array is null as unequal to everything,
- * including another null set.
+ * including another null set. The <=, >=, < and > operators test for subset and superset. They
+ * compare members, not bytes, and like equality they give false when either array is null.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,32 @@
     public static bool operator !=(TRotationBy90Set left, TRotationBy90Set right)
     {
         return !left.Equals(right);
+    }
+
+    /// <summary>
+    /// True when every value in left is also in right. Sets with the same values qualify.
+    /// </summary>
+    public static bool operator <=(TRotationBy90Set left, TRotationBy90Set right)
+    {
+        return left.IsSubsetOf(right);
+    }
+
+    public static bool operator >=(TRotationBy90Set left, TRotationBy90Set right)
+    {
+        return right.IsSubsetOf(left);
+    }
+
+    /// <summary>
+    /// True when left is a subset of right and right holds at least one value more.
+    /// </summary>
+    public static bool operator <(TRotationBy90Set left, TRotationBy90Set right)
+    {
+        return left.IsProperSubsetOf(right);
+    }
+
+    public static bool operator >(TRotationBy90Set left, TRotationBy90Set right)
+    {
+        return right.IsProperSubsetOf(left);
     }
 
     public static TRotationBy90Set operator +(TRotationBy90Set left, TRotationBy90Set right)
@@ -82,6 +109,42 @@
         return Basic.SetConverter<TRotationBy90>.ByteArrayToSet(RawData);
     }
 
+    /// <summary>
+    /// True when every value in this set is also in other. An allocated set without values is a
+    /// subset of every allocated set.
+    /// </summary>
+    public bool IsSubsetOf(TRotationBy90Set other)
+    {
+        if (!IsComparableTo(other))
+        {
+            return false;
+        }
+
+        return GetValues().All(item => other.ContainsValue(item));
+    }
+
+    /// <summary>
+    /// True when this set is a subset of other and other holds at least one value more.
+    /// </summary>
+    public bool IsProperSubsetOf(TRotationBy90Set other)
+    {
+        // Tested in both directions instead of with Equals, which compares bytes, not members.
+        return IsSubsetOf(other) && !other.IsSubsetOf(this);
+    }
+
+    /// <summary>
+    /// True when the two sets have at least one value in common.
+    /// </summary>
+    public bool Overlaps(TRotationBy90Set other)
+    {
+        if (!IsComparableTo(other))
+        {
+            return false;
+        }
+
+        return GetValues().Any(item => other.ContainsValue(item));
+    }
+
     public bool ContainsValue(TRotationBy90 value)
     {
         // The enum value is cast to byte before the lookup.
@@ -102,7 +165,7 @@
     {
         // A set with null RawData is never equal, so two default sets compare unequal and ==
         // returns false for them.
-        if (!Allocated || !value.Allocated)
+        if (!IsComparableTo(value))
         {
             return false;
         }
@@ -122,6 +185,10 @@
         return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
     }
 
+    /// <summary>
+    /// False for a default set. Equality, the subset tests and Overlaps all give false when either
+    /// set is not allocated.
+    /// </summary>
     public bool Allocated => RawData != null;
 
     private bool RawDataEquals(byte[] value)
@@ -135,4 +202,10 @@
 
         return !RawData.Where((byte item, int index) => item != value[index]).Any();
     }
+
+    // Shared by Equals, IsSubsetOf and Overlaps, so that all of them treat a null RawData alike.
+    private bool IsComparableTo(TRotationBy90Set other)
+    {
+        return Allocated && other.Allocated;
+    }
 }
